A span with a fractional Value can be written as text but not read back. For int bounds and a double Value, "0~9~2.5" makes Parse throw and TryParse return false, because all three pieces are only ever accepted as plain integers. Callers should be able to choose which number styles are accepted, separately for the two bounds and for the Value, in both Parse and TryParse. That way spans carrying rates or weights survive a trip through text. Calls that choose nothing must keep accepting and rejecting exactly what they do today.

The type is generic in its Value, and nothing in its declaration restricts that Value to whole numbers. Yet Parse hands NumberStyles.Integer to the reflected Parse of T1 for both bounds and to the reflected Parse of T2 for the third piece. That style permits surrounding white space and a leading sign, but neither a decimal point nor an exponent. A T2 of double or decimal is therefore a legal choice that only works while its text happens to look like an integer.

Take a span with int bounds and a double Value, and the text "0~9~2.5". Today the split gives "0", "9" and "2.5", the bounds become 0 and 9, and then double.Parse refuses "2.5" under the integer style. Because the call goes through InvokeMember, the FormatException arrives wrapped in a TargetInvocationException. TryParse catches it and returns false, so the caller learns nothing about why. With NumberStyles.Integer for the bounds and NumberStyles.Float for the Value, the same text gives Start 0, End 9 and Value 2.5.

The exponent form matters as much as the point. A double of 0.00001 formats as "1E-05" in the invariant culture, so a span holding it is written as something like "0~9~1E-05". The integer style rejects that third piece too. NumberStyles.Float allows both a decimal point and an exponent, which makes it the natural suggestion for reading back what ToString produces. I want that hint on ToString itself, since somebody writing spans to text is the person most likely to be caught out later by the default.

The tempting shortcut is to swap the fixed style for Float everywhere. I reject it because it changes what existing calls accept: "0~9~2.5" would start succeeding where TryParse returns false today, and int bounds would begin to take text such as "1e3" or "5.0". Some caller may use that false to tell one kind of text from another. Guessing a style from T2 has the same flaw and adds a list of types to maintain. An explicit choice by the caller leaves the default alone, so the one-argument Parse and the two-argument TryParse simply pass NumberStyles.Integer for both.

I also want two styles rather than one. The bounds and the Value have different types, and the useful case is precisely the mixed one: integer positions with a fractional quantity attached. With a single style, asking for a fractional Value would loosen the bounds as well. With boundStyle and valueStyle apart, "0~9.0~2.5" is still refused for int bounds under the integer style while the Value may carry its fraction. Start and End share one style because they share the type T1, and I see no reason to read the two ends of a range differently.

The new overloads keep the existing conventions. The pieces are still split on the tilde, text with fewer than three pieces still throws, and anything after the third is still ignored. The culture stays invariant, so "2,5" is not a way to write two and a half; a style that allows thousands would treat that comma as a group separator, and the doc comment should say the culture is fixed. A T2 without a suitable static Parse still fails, whatever styles are given.

Style combinations that a number type itself refuses, such as a hexadecimal style for a double on runtimes that do not support it, surface through Parse as the wrapped exception from that type. In TryParse they become a false result like every other failure. Letting a bad style escape from TryParse would follow the framework's own number types more closely, but here the method already promises that any failure maps to Empty, and I prefer to keep that promise in both forms. Validating the styles up front would mean knowing what each T1 and T2 supports, which the reflected call is there to avoid.

Overload resolution is safe for ordinary callers, because the new forms differ in argument count from the old ones. The one thing to check is any code that looks up Parse on this type by reflection using the name alone, since a second public overload makes such a lookup ambiguous. A lookup that supplies the argument, as InvokeMember does here, still finds the one-argument form.

Tests should pin the default first: "0~9~3" parses to 0, 9 and 3, and "0~9~2.5" with a double Value still gives false and Empty. Then, with Integer and Float, "0~9~2.5" and "0~9~1E-05" should parse, and "0~9.0~2.5" with int bounds should fail, which proves that the two styles are not crossed. A last case should write a span with Value 2.5 through ToString and read it back with those same styles.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Start and End bound of one numeric value type with a Value of a second type, in text of
  * the form "Start~End~Value". Parse reads all three pieces through each type's own Parse(string,
- * NumberStyles, IFormatProvider), and TryParse maps any failure to Empty. ToString writes the same
+ * NumberStyles, IFormatProvider), and TryParse maps any failure to Empty. Both accept integer text
+ * only, unless the caller gives number styles for the bounds and the Value. ToString writes the same
  * three-part form. Unlike the sibling types, it has no equality operators and no Equals override,
  * so comparison falls to ValueType.Equals.
  */
@@ -33,23 +34,50 @@
 		static private readonly SpanWithValue<T1, T2> _Empty = new SpanWithValue<T1, T2>(default(T1), default(T1), default(T2));
 		static public SpanWithValue<T1, T2> Empty { get { return _Empty; } }
 
+		/// <summary>
+		/// Reads "Start~End~Value" with NumberStyles.Integer for all three pieces.
+		/// </summary>
 		static public SpanWithValue<T1, T2> Parse(string text)
+		{
+			return Parse(text, NumberStyles.Integer, NumberStyles.Integer);
+		}
+		/// <summary>
+		/// Reads "Start~End~Value" with the given number styles. The culture is always invariant.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="boundStyle">The style accepted for both Start and End.</param>
+		/// <param name="valueStyle">
+		/// The style accepted for Value, for example NumberStyles.Float for a fractional T2.
+		/// </param>
+		static public SpanWithValue<T1, T2> Parse(string text, NumberStyles boundStyle, NumberStyles valueStyle)
 		{
 			// At least three '~' pieces are needed; fewer throw, and any after the third are
 			// ignored. For example, "0~9~3" gives Start 0, End 9 and Value 3.
 			var str = text.Split('~');
-			var start = (T1)typeof(T1).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[0], NumberStyles.Integer, CultureInfo.InvariantCulture });
-			var end = (T1)typeof(T1).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[1], NumberStyles.Integer, CultureInfo.InvariantCulture });
-			// Value is parsed with NumberStyles.Integer as well. A T2 that lacks a public static
-			// Parse with this signature makes Parse throw, and TryParse then returns false.
-			var value = (T2)typeof(T2).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[2], NumberStyles.Integer, CultureInfo.InvariantCulture });
+			var start = (T1)typeof(T1).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[0], boundStyle, CultureInfo.InvariantCulture });
+			var end = (T1)typeof(T1).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[1], boundStyle, CultureInfo.InvariantCulture });
+			// Value has a style of its own, so that a fractional Value can go with whole-number
+			// bounds. A T2 that lacks a public static Parse with this signature makes Parse throw,
+			// and TryParse then returns false.
+			var value = (T2)typeof(T2).InvokeMember("Parse", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public, null, null, new object[] { str[2], valueStyle, CultureInfo.InvariantCulture });
 			return new SpanWithValue<T1, T2>(start, end, value);
 		}
+		/// <summary>
+		/// Like Parse(string), but returns false and gives Empty on any failure.
+		/// </summary>
 		static public bool TryParse(string text, out SpanWithValue<T1, T2> spanWithValue)
+		{
+			return TryParse(text, NumberStyles.Integer, NumberStyles.Integer, out spanWithValue);
+		}
+		/// <summary>
+		/// Like Parse with the same styles, but returns false and gives Empty on any failure. That
+		/// includes a style that T1 or T2 does not support.
+		/// </summary>
+		static public bool TryParse(string text, NumberStyles boundStyle, NumberStyles valueStyle, out SpanWithValue<T1, T2> spanWithValue)
 		{
 			try
 			{
-				spanWithValue = Parse(text);
+				spanWithValue = Parse(text, boundStyle, valueStyle);
 				return true;
 			}
 			catch
@@ -62,6 +90,10 @@
 		{
 			return base.GetHashCode();
 		}
+		/// <summary>
+		/// Writes "Start~End~Value". A piece with a decimal point or an exponent is read back only
+		/// when Parse is given a style that allows it, such as NumberStyles.Float.
+		/// </summary>
 		public override string ToString()
 		{
 			var type1 = typeof(T1);
